The measurement setting class walks its timelines and actions by hand in several places. The channel-action query nests two loops to flatten what the image processing query already flattens in one expression. The used-channel and image-channel queries each spell out the same channel matching rule, and the dispense timeline lookup is a hand-written first-match loop. A change to the traversal or the matching rule has to be repeated, and the copies can drift apart. Each rule should exist once, with every public query returning the same items, in the same order and at the same time as today.

The queries at the end of this class all ask the same basic question: which actions sit in the timelines, and what do they refer to. Today that walk is written twice in different styles. GetIHasChannelActions loops over Timelapse.Timeline, then over each ActionList.ActionItem with a Where on the interface, and casts again with "as" when it yields. GetImageProcessingActions reaches the same items with a single SelectMany. Nothing is wrong in the results, but a reader has to compare the two to see that they cover the same ground.

The second repetition matters more. GetUsedChannels and GetImageChannels both filter ChannelList.Channel by whether any action's Ch contains the channel's Ch. They differ only in which actions they consider, since the image variant leaves out ActionSoftFocus. The matching rule itself is written out in both, with different lambda names, so the real difference is harder to see than it should be. If the rule ever changes, say to ignore some channels, one copy can easily be missed.

I want one private method that yields every action in timeline order and then list order, and one that takes a sequence of actions and yields the channels they refer to. GetIHasChannelActions then becomes an OfType over the first. OfType fits because it does the type test and the conversion together, and it skips null entries just as the existing "is" test does. The two channel queries keep their names and signatures and only choose which actions to pass on.

Another way would be a single channel method with a boolean saying whether soft focus counts. I prefer passing the actions, because the soft-focus exclusion then stays in GetImageChannels beside the comment that explains it, and the shared part knows nothing about action types. I also leave the branches in GetImageProcessingActions alone. They test ActionAcquire3D first, and folding them into one condition could change the result if the action classes derive from one another, which I would have to check first. Only the source of its loop changes.

Deferred execution needs some care. The present queries are iterator methods, so Timelapse.Timeline and ChannelList.Channel are not read until the caller enumerates. If the shared methods simply returned a LINQ expression, those properties would be read at the moment of the call, and someone who holds the query while the collection is replaced could see a different answer. I therefore keep both shared methods as iterators with yield return. The public methods that now just return their result still do no work up front. The action sequence is also safe to walk repeatedly, because every enumeration starts the iterator afresh.

Take channels listed in the order 2, 1, 3. The first timeline has a soft-focus action whose Ch contains 3 and an acquisition whose Ch contains 1; the second has an acquisition whose Ch contains 1 and 2. Under the present lines GetUsedChannels gives 2, 1, 3 and GetImageChannels gives 2, 1. Under the new lines both give exactly that: the outer loop still runs over the channel list, so order follows that list, and channel 1 appears once although two actions use it. The cost is still channels times actions, so the comment about it moves along with the loop it describes.

GetDispenseTimeline is the remaining hand-written search. FirstOrDefault on ContainsDispenseOperation stops at the first match and gives null when there is none, which is what the loop and its trailing return null do. With two timelines where only the second contains a dispense operation, both forms return the second; with none, both return null. The multiple-dispense code uses the returned timeline's WellSequence directly, so which timeline comes back has to stay the same.

A test should pin down the channel example above, including its order and the absence of duplicates, plus a channel used only by soft focus, which must appear among the used channels but not among the image channels. It should also cover the dispense lookup with no match and with two matches, where the earlier one wins. One more useful case obtains a channel query, adds an action afterwards and only then enumerates, expecting the new action to count. That last case guards the deferral, which is the easiest property to lose in this kind of cleanup.

@@ -271,17 +271,19 @@
             get { return history; }
         }
 
+        /// <summary>
+        /// Yields the actions of all timelines in timeline order, then list order. Duplicates
+        /// across timelines are not removed.
+        /// </summary>
+        private IEnumerable<ActionItem> GetActionItems()
+        {
+            foreach (var act in this.Timelapse.Timeline.SelectMany(x => x.ActionList.ActionItem))
+                yield return act;
+        }
+
         private IEnumerable<IHasChannelInAction> GetIHasChannelActions()
         {
-            foreach (var timeline in this.Timelapse.Timeline)
-            {
-                // Yields actions in timeline order, then list order. Duplicates across timelines
-                // are not removed.
-                foreach (var act in timeline.ActionList.ActionItem.Where(x => x is IHasChannelInAction))
-                {
-                    yield return act as IHasChannelInAction;
-                }
-            }
+            return GetActionItems().OfType<IHasChannelInAction>();
         }
 
         /// <summary>
@@ -289,22 +291,12 @@
         /// </summary>
         public Timeline GetDispenseTimeline()
         {
-            foreach (var t in this.Timelapse.Timeline)
-            {
-                if (t.ContainsDispenseOperation)
-                {
-                    return t;
-                }
-            }
-            return null;
+            return this.Timelapse.Timeline.FirstOrDefault(t => t.ContainsDispenseOperation);
         }
 
         public IEnumerable<Channel> GetUsedChannels()
         {
-            // The result keeps ChannelList order, and each channel appears at most once. The
-            // actions are re-enumerated for each channel, so the cost is channels × actions.
-            foreach (var ch in this.ChannelList.Channel.Where(x => GetIHasChannelActions().Any(y => y.Ch.Contains(x.Ch))))
-                yield return ch;
+            return GetChannelsUsedBy(GetIHasChannelActions());
         }
 
         public IEnumerable<Channel> GetImageChannels()
@@ -312,7 +304,17 @@
             // Soft-focus actions do not count, so a channel used only for focusing is not returned
             // here.
             IEnumerable<IHasChannelInAction> imageActions = GetIHasChannelActions().Where(act => !(act is ActionSoftFocus));
-            foreach (var ch in this.ChannelList.Channel.Where(channel => imageActions.Any(x => x.Ch.Contains(channel.Ch))))
+            return GetChannelsUsedBy(imageActions);
+        }
+
+        /// <summary>
+        /// Yields the channels that at least one of the given actions refers to.
+        /// </summary>
+        private IEnumerable<Channel> GetChannelsUsedBy(IEnumerable<IHasChannelInAction> actions)
+        {
+            // The result keeps ChannelList order, and each channel appears at most once. The
+            // actions are re-enumerated for each channel, so the cost is channels × actions.
+            foreach (var ch in this.ChannelList.Channel.Where(x => actions.Any(y => y.Ch.Contains(x.Ch))))
                 yield return ch;
         }
 
@@ -322,7 +324,7 @@
         /// <returns></returns>
         public IEnumerable<ActionItem> GetImageProcessingActions()
         {
-            foreach (var act in this.Timelapse.Timeline.SelectMany(x => x.ActionList.ActionItem))
+            foreach (var act in GetActionItems())
             {
                 if (act is ActionAcquire3D)
                 {
